A material return request carries its quantities as text, both the overall return number and the amount on each raw and Zp row. The request cannot say whether such a text is a usable quantity, or how much of each material lot is going back, so every consumer has to parse and add for itself, and may do it differently. I want the request to answer both questions. Raw and Zp rows should be totalled separately, different units must never be added together, and unreadable amounts must be reported, not silently dropped. What the request accepts and carries must not change.

The return classes describe amounts only as strings. backNum on BackMaterial is a string, and its comment says outright that the class does not check that it is numeric. BackQty on BackOrigMaterialList is a string as well, sitting next to a uom that is also free text. Nothing on these classes turns either value into a number, so the question of what counts as a valid quantity has no owner.

That matters because the natural question about a return is how much of a given material lot goes back. Several rows can name the same MaterialLot, so the answer needs a parse and a sum. I know that the return service code takes these lists with ToList and passes backNum on as it arrives, so any arithmetic there has to bring its own reading of the text. Two such readings can easily disagree.

The obvious fix would be to retype backNum and BackQty as decimal. I reject it. Those names are the contract with whoever posts the request and with the services that consume the strings; a retyped property would change how a request binds and could break code that expects text. The strings therefore stay exactly as they are, and the numeric view is added beside them.

The numeric view could be get-only properties, which would look at home in this style. I prefer methods. Public properties are what serializers write out, and I have not checked whether a BackMaterial is ever serialized for a log or forwarded to another system. If it is, new properties would appear in that payload. Methods such as TryGetBackNum and GetOrigLotTotals stay out of it, and model binding ignores them too.

The rule for reading a quantity goes in one small internal class, BackQuantityText, so that backNum and both kinds of row follow the same one. It allows surrounding white space and a decimal point, and nothing else. It uses the invariant culture, because the text comes from a request and its meaning should not depend on the server's regional settings. Under a culture that groups thousands with a dot, a default parse of 2.5 gives 25, which is a bad way to count material.

Leaving out the sign and the thousands separator is deliberate. A return already states a direction, so a minus sign on it is ambiguous, and I would rather report it than let it reduce a total. A comma is ambiguous in another way: 1,200 may be twelve hundred, while 1,5 is probably one and a half. Both are refused. Zero is readable, since whether a zero return makes sense is a business decision and not a parsing one.

The two row classes both have a MaterialLot and a BackQty but share no type. Writing the summing loop twice would invite drift, so I introduce an internal interface, IBackQuantityRow, with just what the loop needs. Because the lists hold reference types, each passes directly as a sequence of that interface with no copying. The interface is internal since it is only plumbing, and a public class may implement an internal interface.

Units need care. Raw rows have uom, and adding kilograms to pieces would produce a meaningless number even for one lot, so the grouping key is the lot together with the unit. Zp rows have no unit to offer, so they report an empty one. That is also why I keep GetOrigLotTotals and GetZpLotTotals apart: a merged figure would combine amounts with a known unit and amounts without one. The unit is implemented explicitly on the rows, because outside code can already read uom.

An unreadable amount must not vanish. If the loop skipped such rows, a total would look complete while being too small; if it threw, one bad row would hide the figures for all the others. Each BackMaterialLotTotal therefore carries UnreadableRows next to Quantity, and a caller should trust the quantity as complete only when that count is zero. To find the offending row, the caller can ask each one through TryGetBackQty.

Take three raw rows for lot M01 in KG, with amounts 2.5, 1.5 and abc. Today the request offers only those three strings, and joining the first two with a plus gives 2.51.5, not a sum. With the new method there is one total for M01 in KG, with Quantity 4.0 and UnreadableRows 1. If the second row were in PCS instead, there would be two totals: 2.5 KG with one unreadable row, and 1.5 PCS with none.

For the overall number, take a backNum of 12 with a space on either side. Now it is simply that string, spaces included. TryGetBackNum returns true with 12, and backNum still holds the spaces for anyone who reads it directly. For -3, for 1,200 and for a missing value, the method returns false and the out value is 0, so callers have to look at the result and not only at the number.

A missing list gives an empty result, because a return may well carry only one of the two kinds of row. A missing lot or unit is treated as an empty string, so a null and a blank fall into the same group. Otherwise lots are compared exactly: I do not trim them or fold case, since M01 and m01 might be distinct lots and this class has no grounds to decide that. Totals come out in the order in which each lot and unit first appears.

I make no comparison between backNum and the row totals. It is tempting to flag a mismatch, but backNum may count finished product while the rows count material, and nothing here settles that. Likewise the services keep behaving as they do, because no existing member changes and nothing calls the new methods yet. Moving consumers over is separate work. The opening comment and the one on backNum do need new wording, as both describe these classes as doing nothing with their values.

Tests should pin the reading rule first: plain and decimal numbers, surrounding spaces, zero, a sign, a comma, empty and null, with one run under a culture that uses a decimal comma. For totals they should cover repeated lots, one lot in two units, an unreadable amount beside readable ones, null lists and first-appearance order. It is also worth serializing a BackMaterial and checking that none of the new names turns up. Finally, the new type names should be checked against the rest of the namespace, though a clash is unlikely.

@@ -1,11 +1,14 @@
 /*
- * Declares property-only classes for bill-of-material rows and for material returns. MBomModel and
+ * Declares classes for bill-of-material rows and for material returns. The return classes also
+ * read their text quantities as numbers and total them per material lot; the other models hold
+ * properties only. MBomModel and
  * SaveMBomModel both carry arrays of OperateMBom rows, and SaveMBomModel adds a work order.
  * BackMaterial nests a list of BackOrigMaterialList rows and a list of BackLotMaterialList rows,
  * and PackageCheck wraps one BackOrigMaterialList. DeleteMBomModel carries DeleteMBom rows that
  * name only a work order, a product code and a BOM part number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebMes_L8.Domain.ViewModel
 {
@@ -64,9 +67,17 @@
         public string ProductCode { get; set; }
 
         /// <summary>
-        /// backNum is text, not a number, so this class does not check that it is numeric.
+        /// backNum is text and is kept as sent; TryGetBackNum reads it as a quantity.
         /// </summary>
         public string backNum { get; set; }
+
+        /// <summary>
+        /// False when backNum is missing or is not a plain unsigned number.
+        /// </summary>
+        public bool TryGetBackNum(out decimal quantity)
+        {
+            return BackQuantityText.TryRead(backNum, out quantity);
+        }
 
         public string areaCode { get; set; }
 
@@ -91,6 +102,55 @@
         public string backType { get; set; }
         public string stockReturnDepartment { get; set; }
         public string outReturnDepartment { get; set; }
+
+        /// <summary>
+        /// Totals of OrigBackList, one per material lot and unit, in order of first appearance.
+        /// </summary>
+        public List<BackMaterialLotTotal> GetOrigLotTotals()
+        {
+            return SumByLot(OrigBackList);
+        }
+
+        /// <summary>
+        /// Totals of ZpBackList, one per material lot; these rows name no unit, so Uom is empty.
+        /// </summary>
+        public List<BackMaterialLotTotal> GetZpLotTotals()
+        {
+            return SumByLot(ZpBackList);
+        }
+
+        private static List<BackMaterialLotTotal> SumByLot(IEnumerable<IBackQuantityRow> rows)
+        {
+            var totals = new List<BackMaterialLotTotal>();
+            if (rows == null)
+            {
+                return totals;
+            }
+
+            foreach (var row in rows)
+            {
+                string lot = row.MaterialLot ?? "";
+                string unit = row.GetUnit();
+                var total = totals.Find(t => t.MaterialLot == lot && t.Uom == unit);
+                if (total == null)
+                {
+                    total = new BackMaterialLotTotal { MaterialLot = lot, Uom = unit };
+                    totals.Add(total);
+                }
+
+                decimal quantity;
+                if (row.TryGetBackQty(out quantity))
+                {
+                    total.Quantity += quantity;
+                }
+                else
+                {
+                    total.UnreadableRows++;
+                }
+            }
+
+            return totals;
+        }
     }
 
     public class PackageCheck
@@ -98,7 +158,45 @@
         public string packages { get; set; }
         public BackOrigMaterialList OrigBack { get; set; }
     }
-    public class BackOrigMaterialList
+    public class BackMaterialLotTotal
+    {
+        public string MaterialLot { get; set; }
+
+        public string Uom { get; set; }
+
+        public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Rows whose BackQty could not be read; Quantity is complete only when this is 0.
+        /// </summary>
+        public int UnreadableRows { get; set; }
+    }
+
+    internal interface IBackQuantityRow
+    {
+        string MaterialLot { get; }
+
+        string GetUnit();
+
+        bool TryGetBackQty(out decimal quantity);
+    }
+
+    internal static class BackQuantityText
+    {
+        /// <summary>
+        /// Accepts digits with an optional decimal point and surrounding white space. A sign or a
+        /// comma is refused, and the server culture plays no part.
+        /// </summary>
+        internal static bool TryRead(string text, out decimal quantity)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out quantity);
+        }
+    }
+
+    public class BackOrigMaterialList : IBackQuantityRow
     {
         public string BackQty { get; set; }
 
@@ -111,9 +209,19 @@
         public string OrigSecondSupplierCode { get; set; }
         public string packages { get; set; }
         public string uom { get; set; }
-    }
-
-    public class BackLotMaterialList
+
+        public bool TryGetBackQty(out decimal quantity)
+        {
+            return BackQuantityText.TryRead(BackQty, out quantity);
+        }
+
+        string IBackQuantityRow.GetUnit()
+        {
+            return uom ?? "";
+        }
+    }
+
+    public class BackLotMaterialList : IBackQuantityRow
     {
         public string OrigId { get; set; }
 
@@ -124,6 +232,16 @@
         public string MaterialLot { get; set; }
 
         public string ZpSecondSupplierCode { get; set; }
+
+        public bool TryGetBackQty(out decimal quantity)
+        {
+            return BackQuantityText.TryRead(BackQty, out quantity);
+        }
+
+        string IBackQuantityRow.GetUnit()
+        {
+            return "";
+        }
     }
 
     public class MbomEditModel
